The X2 online frags bonus can report the wrong progress. When a pilot's bought helicopters hold more than one X2 entry, only the last of them counts, so frags earned on the others vanish and the figure depends on list order. The progress text can also run past its goal, showing a first number larger than the second.

Progress should be the total of multiplayer and tournament frags over every X2 entry, in any order. The progress text should never show more than the target, while the progress value itself stays the full total. Pilots with one X2 entry keep the same progress value.

The bonus is meant to measure online frags with the X2, which here means FragsInMultiplayer plus FragsInTournament. CompletedActions starts from a result of 0 and, for a helicopter whose HelicopterModelType is X2, sets result to the sum of those two counters. It is a plain assignment, so a second X2 entry overwrites what the first one gave. The comment above that line admits it: the last entry in list order decides the value.

That is the wrong answer for a bonus about a model and not about a particular bought entry. Take two X2 entries, the first with 120 multiplayer and 30 tournament frags, the second with 4 and 1. Today result becomes 150 and is then replaced by 5, so the pilot appears to have barely started. With the same two entries in the opposite order the value is 150. Neither is the 155 frags the pilot has made, and nothing about the pilot's play explains the difference.

The cure is to accumulate. Each matching entry contributes its own multiplayer and tournament frags, and result grows by that amount. Both orders of the example then give 155. With a single X2 entry the sum has one term, so the value is exactly what it is now, and with no X2 entry result stays at its initial 0. The model check stays as it is, so no other helicopter starts to contribute.

I considered taking the largest entry in place of the sum. It would remove the dependence on order, but it would still drop frags: the example would give 150 and the 5 made on the other entry would count for nothing. Summing is the only reading that matches a count of online frags with the model. It does assume that each entry keeps its own counters and that two entries are not copies of one record. The counters are read from the entry itself, so that is probably right, but it is worth checking where bought entries are created.

The second half of the problem is in Description. It formats CompletedActions and the current state's ActionsCountToDo as "{0} / {1}" with nothing to stop the first number at the second. Suppose the target is 100 and a single X2 entry has 90 multiplayer and 40 tournament frags: the text reads "130 / 100". That already happens with one entry, and adding up several entries makes it easier to reach, so it belongs to the same fix. I want that text to read "100 / 100".

The limit has to sit on the text and not on CompletedActions. Whatever decides that the bonus is complete probably compares that property with the target, and a capped value would still satisfy such a comparison, but the property would then stop telling the real total to anything else that reads it. Keeping the two apart means the progress value is an honest count and the display is a presentation choice. I will say so in a comment by the counter, since moving the cap there later would look like a harmless tidy-up.

So I add a small private property, ShownFrags, which reads CompletedActions and the current target and returns the smaller of the two. Description uses it for its first number and keeps reading ActionsCountToDo for the second. A simple comparison is enough and needs no further import. Both values are held in int locals; CompletedActions is declared int, and ActionsCountToDo is probably int or converts to it, which the compiler will confirm. When the total is below or equal to the target, ShownFrags returns the total, so those texts do not change.

For callers, two things differ. CompletedActions can be higher than today for a pilot with several X2 entries, and as long as frag counts are never negative it cannot be lower, so nobody loses progress. Such a pilot may find the bonus already complete the next time it is evaluated, which is the deserved result. Description changes where the total was wrong or where it went past the target. Pilot.cs creates the bonus with a parameterless constructor, and that keeps working because I add no constructor and change no public signature.

The file's header comment also needs care. It describes progress without saying how several entries combine, and it says only that Name and Description show the target. I extend it to state that the frags are totalled over every X2 entry and that the count in Description stops at the target. The comment about the last entry deciding the value becomes false, so it gives way to one that explains the addition.

A test should pin the total with two X2 entries in both orders, expecting 155 each time for the counters above, and the same pair with another model between them, expecting no change. For the text, with a target of 100, it should cover a total of 99, of exactly 100 and of 130, expecting "99 / 100", "100 / 100" and "100 / 100", while CompletedActions for the last case remains 130. That final assertion matters most, because it keeps the display limit from leaking into the progress value.

@@ -1,8 +1,10 @@
 /*
  * A single-state bonus whose progress is the pilot's online frags with the X2 helicopter, counting
- * both multiplayer and tournament frags. Its visibility is chained to the AT99 frags bonus: it
+ * both multiplayer and tournament frags. The frags are totalled over every bought X2 entry, so the
+ * order of the entries does not matter. Its visibility is chained to the AT99 frags bonus: it
  * appears only after that bonus is claimed, and disappears once its own state is claimed. Name and
- * Description both show the single state's target.
+ * Description both show the single state's target, and the count in Description stops at that
+ * target.
  */
 using System.Collections.Generic;
 using Assets.Resources.Objects.Helicopters.Scripts;
@@ -25,7 +27,7 @@
         {
             get
             {
-                return string.Format("{0} / {1}", this.CompletedActions, this.CurrentState.ActionsCountToDo);
+                return string.Format("{0} / {1}", this.ShownFrags, this.CurrentState.ActionsCountToDo);
             }
         }
 
@@ -57,6 +59,8 @@
         {
             get
             {
+                // This is the full total and may exceed the target. Only the displayed count is
+                // limited, see ShownFrags.
                 int result = 0;
                 // A null or empty helicopter list gives 0 progress.
                 if (Profile.Pilot.BoughtHelicopters != null && Profile.Pilot.BoughtHelicopters.Count > 0)
@@ -65,14 +69,33 @@
                     {
                         if (helicopter.HelicopterModelType == HelicopterModelType.X2)
                         {
-                            // Assigned rather than added, so if several bought entries share the
-                            // model, the last one in list order decides the value.
-                            result = helicopter.FragsInMultiplayer + helicopter.FragsInTournament;
+                            // Several bought entries may share the model, and each one keeps its
+                            // own frags, so every entry adds to the total.
+                            int entryFrags = helicopter.FragsInMultiplayer + helicopter.FragsInTournament;
+                            result += entryFrags;
                         }
                     }
                 }
 
                 return result;
+            }
+        }
+
+        // The frags count for the progress text: the full total until the target is reached, and
+        // the target itself from then on.
+        private int ShownFrags
+        {
+            get
+            {
+                int completed = this.CompletedActions;
+                int target = this.CurrentState.ActionsCountToDo;
+
+                if (completed > target)
+                {
+                    return target;
+                }
+
+                return completed;
             }
         }
 
